A mistake in the display view configuration is only caught in debug builds, by assertions on the default and current family codes. By then the previously loaded families and types are already gone. Release builds have no check at all, and family entries without a code or type entries without a name are accepted silently.

Initialising from a bad section should fail in every build with a configuration error. It should describe all the problems at once, give line numbers where they are known, and leave whatever was loaded before untouched. Valid sections must load exactly as they do today.

DisplayViewConfigElement.Init starts by calling CleanRegists on both DisplayViewEnvironmentFamily and DisplayViewType. Only afterwards does it look at whether the configuration makes sense. The only look it takes is two Debug.Assert calls, one for the default code and one for the current code, each asking Familys.ContainsByCode. Everything I want to improve follows from those two facts: the check comes too late, and it exists only in debug builds.

The lateness matters because Init is meant to be callable again; its own comment says a second call replaces the earlier configuration. If the second section is bad, the earlier one has already been thrown away when the problem surfaces. A process that was working is left with half of a broken configuration, and the code that called Init has no way to get the old contents back.

The debug-only nature matters because configuration is exactly the thing that differs between a developer machine and a deployment. In a release build the assertion disappears and the code goes straight to the Familys indexer with whatever code was configured. What the indexer does with an unknown code belongs to the registry class; it probably either throws something generic or hands back null, and that still has to be checked. Neither outcome tells the person editing the configuration which attribute is wrong.

Take families coded A and B, a default code of C and a current code of B. At present both registries are emptied, A and B are registered, and a debug build stops at the first assertion with no mention of C. A release build evaluates Familys["C"] and carries on or fails depending on the indexer. With validation up front, Init throws a ConfigurationErrorsException whose message contains: the default family code "C" matches no configured family (configured codes: A, B). Neither registry has been touched at that point.

There is a subtler case with missing codes. A code that is absent from an entry reads as an empty string, and the family collection uses that string as the entry's key. If the default element also has no code, the two empty strings can match each other, so even the assertion can be satisfied by two omissions. I therefore treat an empty code as a problem in its own right, both on a family entry and on the default and current elements, instead of relying on matching alone. With that configuration the new message reports that a family entry has no code and that the default family has no code.

I considered simply replacing each assertion with a throw in the same position. That would fix the release build but keep the worse half of the problem, because the registries would already be cleared and the family one refilled. Moving CleanRegists down does not work either: the lookups need the new families in the registry, and adding them beside the old ones would mix two configurations. Taking a snapshot and restoring it would need operations on the registries that this code does not use. Checking the configuration elements themselves, before any static state changes, avoids all of that.

So Init calls a private Validate on its element first, and that method delegates to the parts that know their own content. The family collection checks its entries, the environment element checks the default and current codes against that collection, and the type collection checks its names. Each adds descriptions to a shared list, and only the top-level Validate throws. I prefer collecting to stopping at the first problem, because someone correcting a configuration by hand would otherwise have to restart once per mistake.

ConfigurationErrorsException is the natural type, since the file already builds on System.Configuration and callers who load sections from there may well handle it already. I pass it the source and line of the displayView element, and each individual problem carries its own line when the element has one. A section read from a plain XML reader may have no position information, in which case the line number is 0; the small DescribeProblem helper then leaves the text as it is instead of printing a meaningless line.

The matching between a referenced code and the family codes has to be no stricter than the registry's own lookup, or a section that loads today would start failing. I compare exact strings, which is also how the configuration collection compares its keys by default. Familys probably does the same, but this is the one assumption I want to confirm before finishing: if it ignores case, the comparison in the environment element has to follow it.

I keep the rules deliberately narrow. A family without a name, a description or a suffix is not reported, because nothing here shows those are mandatory, and rejecting them could break a section that is perfectly usable. Default and current may still name the same family. A code made only of spaces counts as a code and has to match like any other. For types the sole requirement is a non-empty name, as the name is both their key and the value they are registered under.

Once validation passes, both assertions are redundant: the codes are known to match entries that the loop has just registered. I drop them, which also makes the System.Diagnostics import unnecessary, and I reword the comments that described a debug-only check. The file header needs the same care, because it states that Init begins by clearing the registries, and that stops being the first step. The order of registration and of the two lookups stays as it is.

On the calling side, a model test builds a section with ConfigSectionBase.FromXml and passes it to DisplayViewConfigSection.Init, and TRMetadata creates a section through the parameterless constructor. Neither is affected in how it compiles: Init keeps its signature, and construction involves no validation at all. The new methods are private or internal, so the public surface does not grow. A caller does see a new exception from Init, which is why I document it on both overloads.

The tests should pin down the preserved state above all. Loading a valid section, then initialising with one whose default code is unknown, has to throw and leave the first section's families, types, Default and Current in place. A second test should combine several mistakes, say an unknown default, a missing current code and a nameless type, and assert that one exception mentions all three. That guards against someone later returning to failing on the first problem.

Further cases worth having are the pair of omissions, a codeless family together with a codeless default, and a section with no families at all, where the message gives the configured codes as none. A valid section with families A and B, default B and current A should still end with Default and Current being the families registered for those codes. Tests should match on the codes and the role words in the message and not on its full text, since position details may be appended depending on how the section was read.

@@ -4,15 +4,18 @@
  * and display-view types. The section exposes one displayView element. That element holds an
  * environment element, with a keyed collection of families plus default and current family codes,
  * and a keyed collection of type names. Section Init passes its displayView element to
- * DisplayViewConfigElement.Init. That method clears both registries, registers every configured
- * family, resolves the default and current families by code, and then registers every configured
- * type. Families must be registered before default and current are resolved, because both lookups
- * read that registry.
+ * DisplayViewConfigElement.Init. That method first validates the whole element: every family needs
+ * a code, the default and current codes must each name a configured family, and every type needs a
+ * name. All problems are reported together in one ConfigurationErrorsException, thrown before
+ * either registry is touched. It then clears both registries, registers every configured family,
+ * resolves the default and current families by code, and then registers every configured type.
+ * Families must be registered before default and current are resolved, because both lookups read
+ * that registry.
  */
 using System;
 using System.Configuration;
 
-using System.Diagnostics;
+using System.Collections.Generic;
 
 
 using TelleRio.SubSystem.CBT.Model.DisplayView.Environment;
@@ -36,11 +39,26 @@
         /// 初始化配置区段。
         /// </summary>
         /// <param name="configSection">指定的配置区段。</param>
+        /// <exception cref="ConfigurationErrorsException">配置内容无效。</exception>
         public static void Init(DisplayViewConfigSection configSection)
         {
-            // Only forwards the displayView element, so all registry work happens in
+            // Only forwards the displayView element, so validation and all registry work happen in
             // DisplayViewConfigElement.Init.
             DisplayViewConfigElement.Init(configSection.DisplayView);
+        }
+
+        /// <summary>
+        /// 生成配置问题的描述，行号已知时附带行号。
+        /// </summary>
+        /// <param name="element">存在问题的配置元素。</param>
+        /// <param name="problem">问题说明。</param>
+        /// <returns>问题描述。</returns>
+        private static String DescribeProblem(ConfigurationElement element, String problem)
+        {
+            // The line number is 0 when the element was read without position information.
+            Int32 line = element.ElementInformation.LineNumber;
+
+            return line > 0 ? String.Format("{0} (line {1})", problem, line) : problem;
         }
 
         /// <summary>
@@ -63,10 +81,15 @@
             /// 初始化试题模型视图配置。
             /// </summary>
             /// <param name="displayViewConfigEle">指定的试题模型视图配置元素。</param>
+            /// <exception cref="ConfigurationErrorsException">配置内容无效，此时已注册的内容保持不变。</exception>
             public static void Init(DisplayViewConfigElement displayViewConfigEle)
             {
-                // Both registries are cleared first, so calling Init again replaces the earlier
-                // configuration instead of adding to it.
+                // Validation reads only the configuration elements, so a bad configuration throws
+                // here while the registries still hold the earlier one.
+                displayViewConfigEle.Validate();
+
+                // Both registries are cleared before anything is registered, so calling Init again
+                // replaces the earlier configuration instead of adding to it.
                 DisplayViewEnvironmentFamily.CleanRegists();
                 DisplayViewType.CleanRegists();
 
@@ -79,21 +102,14 @@
                     );
                 }
 
-                // Debug-only check that the default code names a family registered just above; in
-                // release builds the assertion is compiled out and only the indexer lookup
-                // remains.
-                Debug.Assert(DisplayViewEnvironmentFamily.Familys.ContainsByCode(displayViewConfigEle.DisplayViewEnvironment.DisplayViewEnvironmentDefault.Code));
-
-                // This lookup must come after the family loop because it reads the registry filled
+                // Validate has already matched the default code to a family entry. The lookup must
+                // still come after the family loop because it reads the registry filled
                 // there. For example, with families coded A and B and a default code of B, Default
                 // becomes the family registered for B.
                 DisplayViewEnvironmentFamily.Default = DisplayViewEnvironmentFamily.Familys[displayViewConfigEle.DisplayViewEnvironment.DisplayViewEnvironmentDefault.Code];
 
-                // Same check as for the default, applied to the current code; nothing here stops
-                // default and current from naming the same family.
-                Debug.Assert(DisplayViewEnvironmentFamily.Familys.ContainsByCode(displayViewConfigEle.DisplayViewEnvironment.DisplayViewEnvironmentCurrent.Code));
-
-                // Current is resolved from the same registry, so it refers to the same object that
+                // Current was matched by Validate as well, and may name the same family as default.
+                // It is resolved from the same registry, so it refers to the same object that
                 // was registered for that code.
                 DisplayViewEnvironmentFamily.Current = DisplayViewEnvironmentFamily.Familys[displayViewConfigEle.DisplayViewEnvironment.DisplayViewEnvironmentCurrent.Code];
 
@@ -127,6 +143,29 @@
                 // Returns the keyed collection of type entries, each keyed by its name.
                 get { return base["types"] as DisplayViewTypeConfigCollection; }
             }
+
+            /// <summary>
+            /// 校验试题模型视图配置，并一次性报告所有问题。
+            /// </summary>
+            /// <exception cref="ConfigurationErrorsException">配置内容无效。</exception>
+            private void Validate()
+            {
+                List<String> problems = new List<String>();
+
+                DisplayViewEnvironment.Validate(problems);
+                DisplayViewTypes.Validate(problems);
+
+                // One exception carries every problem, so a configuration can be corrected in a
+                // single pass.
+                if (problems.Count > 0)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The displayView configuration is invalid: " + String.Join("; ", problems.ToArray()),
+                        ElementInformation.Source,
+                        ElementInformation.LineNumber
+                    );
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +203,44 @@
                 // registered families.
                 get { return base["current"] as DisplayViewEnvironmentCurrentConfigElement; }
             }
+
+            /// <summary>
+            /// 校验环境系列以及缺省、当前系列编码。
+            /// </summary>
+            /// <param name="problems">用于收集问题描述的集合。</param>
+            internal void Validate(ICollection<String> problems)
+            {
+                DisplayViewEnvironmentFamilys.Validate(problems);
+
+                ValidateReference("default", DisplayViewEnvironmentDefault, DisplayViewEnvironmentDefault.Code, problems);
+                ValidateReference("current", DisplayViewEnvironmentCurrent, DisplayViewEnvironmentCurrent.Code, problems);
+            }
+
+            /// <summary>
+            /// 校验指定的编码是否对应已配置的系列。
+            /// </summary>
+            /// <param name="role">引用的角色名称。</param>
+            /// <param name="element">包含编码的配置元素。</param>
+            /// <param name="code">引用的系列编码。</param>
+            /// <param name="problems">用于收集问题描述的集合。</param>
+            private void ValidateReference(String role, ConfigurationElement element, String code, ICollection<String> problems)
+            {
+                // An empty code is a problem of its own; otherwise it could match a family entry
+                // whose code is missing too.
+                if (String.IsNullOrEmpty(code))
+                {
+                    problems.Add(DescribeProblem(element, String.Format("the {0} family has no code", role)));
+                    return;
+                }
+
+                List<String> codes = DisplayViewEnvironmentFamilys.GetCodes();
+                if (!codes.Contains(code))
+                {
+                    String known = codes.Count > 0 ? String.Join(", ", codes.ToArray()) : "none";
+                    problems.Add(DescribeProblem(element, String.Format(
+                        "the {0} family code \"{1}\" matches no configured family (configured codes: {2})", role, code, known)));
+                }
+            }
         }
 
         /// <summary>
@@ -238,6 +315,40 @@
                 // the default and current lookups match against.
                 return (element as DisplayViewEnvironmentFamilyConfigElement).Code;
             }
+
+            /// <summary>
+            /// 校验每个系列都具有编码。
+            /// </summary>
+            /// <param name="problems">用于收集问题描述的集合。</param>
+            internal void Validate(ICollection<String> problems)
+            {
+                // Only the code is required; name, desc and suffix may be left out.
+                foreach (DisplayViewEnvironmentFamilyConfigElement ele in this)
+                {
+                    if (String.IsNullOrEmpty(ele.Code))
+                    {
+                        problems.Add(DescribeProblem(ele, "a family entry has no code"));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 获取所有已配置的非空系列编码。
+            /// </summary>
+            /// <returns>系列编码列表。</returns>
+            internal List<String> GetCodes()
+            {
+                List<String> codes = new List<String>();
+                foreach (DisplayViewEnvironmentFamilyConfigElement ele in this)
+                {
+                    if (!String.IsNullOrEmpty(ele.Code))
+                    {
+                        codes.Add(ele.Code);
+                    }
+                }
+
+                return codes;
+            }
         }
 
         /// <summary>
@@ -313,6 +424,21 @@
                 // Type entries are keyed by name.
                 return (element as DisplayViewTypeConfigElement).Name;
             }
+
+            /// <summary>
+            /// 校验每个类型都具有名称。
+            /// </summary>
+            /// <param name="problems">用于收集问题描述的集合。</param>
+            internal void Validate(ICollection<String> problems)
+            {
+                foreach (DisplayViewTypeConfigElement ele in this)
+                {
+                    if (String.IsNullOrEmpty(ele.Name))
+                    {
+                        problems.Add(DescribeProblem(ele, "a type entry has no name"));
+                    }
+                }
+            }
         }
     }
 }
